The dashboard tests check one path through the main window: a signed-in load of one code. Most of what the window does after that is untested. The capital-flow widget's error text is never checked on success. Nothing loads a second code into the same window to confirm that the rows are replaced, not appended. A signed-out load is only tried on a bare intraday widget, never through the main window. Nothing checks that a good load clears the error from an earlier failure. These are the paths a user hits when switching codes or signing back in, so they need coverage.

Today the main-window test signs in, builds a `MainViewModel` with `StockCode = "000001"` and runs `LoadStockCommand`. It then checks row counts and codes for both widgets. The title and `ErrorMessage` pair is checked only for `Intraday`. For `CapitalFlow` the test checks only that it holds four rows for 000001. If that widget filled its rows but also left a non-empty error, the test would still pass. The comment above the tuple assertion says an empty `ErrorMessage` marks a successful load, so the same check belongs on the second widget.

The failure test works on a lone `IntradayViewModel`. It signs out locally, loads 600519, and expects no rows and the text "分时走势加载失败：用户未登录或凭证已过期，请重新登录". That pins how one widget reacts to a 401. It says nothing about the main window: whether `LoadStockCommand` completes when the API refuses, and whether both widgets end up empty with an error. The capital-flow widget's failure text is never looked at anywhere.

Two behaviours that users meet every day are also missing. The first is loading a different code into a window that already shows data. If a widget appended to `Rows` instead of replacing them, the single-load test could never notice. The second is recovery: a widget that failed once and then loads successfully must not keep showing the stale error.

I am not going to touch the view models. These are new and sharper test cases built only from members the file already uses. Those are `StockCode`, `LoadStockCommand`, `Rows`, `Title`, `ErrorMessage`, `LoadAsync`, and the `TestApp` helpers for sign-in, local sign-out and start-up. I considered extending the existing failure test with a sign-in-and-retry tail. That would blur what it pins. A separate recovery test keeps the plain 401 case readable and keeps every existing check.

The reload test signs in, loads 000001, then sets `StockCode` to "600519" and runs the command again. Assigning `StockCode` after construction assumes a plain setter. That is probably the case, since the property is bound to the code entry in the window, but it still has to be checked. For the second code I don't know how many rows the test server returns, so the test asserts that each widget is non-empty and that every row carries 600519. Any leftover 000001 row then fails the `Assert.All`, which is exactly the appending bug. The tuple check on `Intraday` becomes ("分时走势 · 600519", ""), and `CapitalFlow.ErrorMessage` must be "".

The signed-out main-window test mirrors the lone-widget one. It calls `EnsureStarted`, then `SignOutLocallyAsync`, builds the window for 000001, and runs the command. Both `Rows` collections must be empty. For `Intraday` I can state the full message, because the existing test already fixes that exact text. For `CapitalFlow` I don't know the widget's own name for its prefix. The existing comment says the widget prefixes the client's 401 text with its own name, so I assert only that the message ends with "用户未登录或凭证已过期，请重新登录". That avoids inventing a prefix while still proving the 401 reached the second widget.

The recovery test signs out and loads 000001 on a fresh `IntradayViewModel`. It asserts the error is not "", then signs in with the admin credentials and loads 000001 again. From the main-window test I know the server gives five intraday rows for 000001. So the widget should now hold 5 rows, and its (`Title`, `ErrorMessage`) pair should be ("分时走势 · 000001", ""). Under the present view model, this test tells us whether a successful load resets the error or only the initial value happened to be empty. If the error text stays, that is a real bug worth seeing.

Ordering between tests matters. All of them mutate shared sign-in state through `TestApp`. Tests in one class run one after another, so each test sets the state it needs at its start: sign-in for the success paths, local sign-out for the failure ones. None relies on a neighbour having run first. The recovery test ends signed in, like the first test does.

For concrete values, take the first test as it stands. `CapitalFlow` with four 000001 rows and an error text of, say, "x" passes today. With the new assertion it fails on `Assert.Equal("", main.CapitalFlow.ErrorMessage)`. In the reload case, an intraday widget that appended would hold five 000001 rows plus the 600519 rows. `Assert.All` checks every row and fails on each row whose `SecuCode` is "000001". A widget that replaces its rows passes.

The header comment describes what the file drives, so it has to mention reloading, main-window failures and recovery. I will also widen the inline comment in the first test so it says the empty-error rule holds for both widgets. Nothing else in the file changes: the dialog, search and money cases stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the dashboard view models. Loading a code fills both widgets from the test server, and a
- * signed-out load shows the 401 text instead of rows. The dialog command returns and stores its
+ * Drives the dashboard view models. Loading a code fills both widgets from the test server, and
+ * loading another code replaces their rows. A signed-out load, alone or through the main window,
+ * shows the 401 text instead of rows, and a later good load clears it. The dialog command returns and stores its
  * parsed parameter, the throttled search ignores blank text, and fen amounts are formatted by
  * size.
  */
@@ -27,8 +28,44 @@
         Assert.All(main.Intraday.Rows, row => Assert.Equal("000001", row.SecuCode));
         Assert.Equal(4, main.CapitalFlow.Rows.Count);
         Assert.All(main.CapitalFlow.Rows, row => Assert.Equal("000001", row.SecuCode));
-        // An empty ErrorMessage marks a successful load, and the title carries the code.
+        // An empty ErrorMessage marks a successful load in either widget, and the title carries the code.
         Assert.Equal(("分时走势 · 000001", ""), (main.Intraday.Title, main.Intraday.ErrorMessage));
+        Assert.Equal("", main.CapitalFlow.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Loading_a_second_code_replaces_the_rows_of_both_widgets()
+    {
+        await TestApp.SignInAsync(TestApp.AdminName, TestApp.AdminPassword);
+        using var main = new MainViewModel { StockCode = "000001" };
+        await main.LoadStockCommand.Execute();
+
+        main.StockCode = "600519";
+        await main.LoadStockCommand.Execute();
+
+        // Any row left over from the first code would fail the per-row check.
+        Assert.NotEmpty(main.Intraday.Rows);
+        Assert.All(main.Intraday.Rows, row => Assert.Equal("600519", row.SecuCode));
+        Assert.NotEmpty(main.CapitalFlow.Rows);
+        Assert.All(main.CapitalFlow.Rows, row => Assert.Equal("600519", row.SecuCode));
+        Assert.Equal(("分时走势 · 600519", ""), (main.Intraday.Title, main.Intraday.ErrorMessage));
+        Assert.Equal("", main.CapitalFlow.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task A_signed_out_main_window_load_shows_errors_in_both_widgets()
+    {
+        TestApp.EnsureStarted();
+        await TestApp.SignOutLocallyAsync();
+        using var main = new MainViewModel { StockCode = "000001" };
+
+        await main.LoadStockCommand.Execute();
+
+        Assert.Empty(main.Intraday.Rows);
+        Assert.Empty(main.CapitalFlow.Rows);
+        Assert.Equal("分时走势加载失败：用户未登录或凭证已过期，请重新登录", main.Intraday.ErrorMessage);
+        // Each widget puts its own name in front, so only the API client's text is pinned here.
+        Assert.EndsWith("用户未登录或凭证已过期，请重新登录", main.CapitalFlow.ErrorMessage);
     }
 
     [Fact]
@@ -44,6 +81,22 @@
 
         Assert.Empty(vm.Rows);
         Assert.Equal("分时走势加载失败：用户未登录或凭证已过期，请重新登录", vm.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task A_successful_load_clears_the_error_of_an_earlier_failure()
+    {
+        TestApp.EnsureStarted();
+        await TestApp.SignOutLocallyAsync();
+        var vm = new IntradayViewModel();
+        await vm.LoadAsync("000001");
+        Assert.NotEqual("", vm.ErrorMessage);
+
+        await TestApp.SignInAsync(TestApp.AdminName, TestApp.AdminPassword);
+        await vm.LoadAsync("000001");
+
+        Assert.Equal(5, vm.Rows.Count);
+        Assert.Equal(("分时走势 · 000001", ""), (vm.Title, vm.ErrorMessage));
     }
 
     [Theory]
